The insert-and-move chart tutorial draws a red dashed outline around the destination range once the chart-type step completes, and then leaves it there. Neither finishing the last step nor stopping the tutorial takes it away, so the marks stay in the user's worksheet and are saved with it, and any borders those edges had before are lost. The outline should last only as long as the tutorial needs it. When the final step completes, or the tutorial is stopped after the outline appears, the range's outer edges should look as they did before, including edges whose cells were bordered differently.

The outline comes from the completion action of the third step, which calls RangeHelpers.SetRangeEdgeBorders on moveToDestinationRange with a thin, dashed, red line. That is real cell formatting, not an overlay like the highlights and messages the tutorial shows elsewhere. Once it is written it belongs to the workbook, and nothing about the tutorial ending changes that by itself.

The two natural places for cleaning up do nothing about it. Stop calls the base implementation and detaches DetectClick from SheetSelectionChange, and that is all. The fourth step gets a message and a position, but no completion action. So the cause is simple: the formatting has a beginning and no end, and the values it overwrites are never read before they go.

The cheapest answer would be to set the four edges to no line when the tutorial ends. I reject it because it only works for a range that had no borders to start with. If the destination block is framed, or its bottom edge doubles as the top line of a table below, clearing would trade a red outline for a missing border. The previous look has to be recorded before the outline goes on.

Recording it per edge is tempting, since a Range offers Borders with xlEdgeTop and its three companions. The trouble is that Excel gives no single value for an edge whose cells differ, so a half-underlined bottom edge would come back as nothing usable. I therefore record the outer border of each individual cell along the edges. A range 12 rows high and 6 columns wide needs 2 × (12 + 6) = 36 records, which is modest for a one-off action in a guided tutorial. A corner cell appears twice, once for each of its two outer sides, and that is correct.

Take a destination with no borders. A cell on its top edge has a LineStyle of xlLineStyleNone, which is -4142. Today the third step turns that into xlDash, -4115, in red, and it is still so after the user finishes. With the new behaviour the third step has the same visible effect, but -4142 is recorded first, and completing the fourth step writes it back.

Now take a 6-column destination whose bottom edge has a continuous thin black line under the first three cells only. Today all six end up red and dashed, and the black line is gone for good. With a record per cell, the first three get their continuous style, black colour and thin weight back, and the other three return to no line.

The order of writing matters when a line is put back. I set the style, then the colour, then the weight, which is the order Excel's own recorded macros use, because assigning one of these properties can influence the others. For a cell that had no line I write only the style: assigning a weight or a colour to an absent border can make one appear.

There are two moments to restore. Completing the fourth step is the ordinary end, when the user has finished with the message over the inserted chart. Stop covers a tutorial abandoned while the outline is up. Completing the tutorial probably also leads to Stop through the base class, but I don't want to depend on that, so the restore is harmless to repeat: it forgets its record after succeeding and returns at once when there is none. That also makes Stop safe before the third step, when nothing has been outlined.

The alternative is to keep the outline until the chart really sits on the destination. Excel raises no event for a chart being dragged, so that would mean polling positions, and it would still need a rule for a user who never moves the chart. Tying the outline to the tutorial's own lifetime is predictable. One consequence remains: the outline goes when the fourth step is completed, so the wording of that step's message should be checked to see that it doesn't invite the user to dismiss it first and move the chart afterwards.

The record has to hold on to the cells themselves, not look the range up again by name or through the active sheet. The user may have switched to another sheet by the time Stop runs, and resolving the name there would miss or hit the wrong range. Holding the cells sends the old borders back to exactly where they were read.

Restoring can fail. The workbook may have been closed, or Excel may refuse the write while a cell is being edited. An exception from Stop over cosmetic formatting would be worse than a leftover line, so I swallow it, and keep the record when that happens. If the restore fails as the fourth step completes, a later Stop gets another chance, and rewriting cells that were already put back does no harm.

The tutorial controller builds one instance of this class and registers it, so the same object probably serves repeated runs. The danger there is recording our own red dashes as the original look. Before outlining, I restore anything left over from an earlier run and only then read the borders. I also store the record before drawing, so if the drawing itself throws halfway, Stop still has what it needs.

Some limits are worth stating. The colour is kept as the value Excel reports, so a border tied to a theme colour comes back looking the same but no longer follows the theme. If the user reformats those edges while the outline is up, the restore overrides that. And a workbook already saved with the outline can't be told apart from one whose author likes red dashes, so it keeps them. The look of the outline, the moment it appears and the class's public members all stay as they are.

A test against a real worksheet should pin down four things: an unbordered destination is unbordered again after the fourth step completes; a partly bordered edge returns cell by cell with its style, weight and colour; Stop between the third and fourth steps restores as well, even with another sheet active; and two consecutive runs still end in the initial look. A fifth check is that Stop before any outline exists leaves the destination's borders untouched.

@@ -5,7 +5,9 @@
  * missing. It then starts the base tutorial and listens for selection changes. DetectClick
  * advances past the first step only on an exact match with the input range, then detaches itself;
  * Stop also detaches it. CreateTutorialSteps reads the resolved ranges, so it needs
- * GetTutorialRanges to have succeeded.
+ * GetTutorialRanges to have succeeded. The outline around the move-to range is temporary: the
+ * borders it covers are recorded before it is drawn, and put back when the last step completes or
+ * the tutorial stops.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +30,8 @@
         /// </summary>
         private const string INPUT_DATA_NAME = "InputData1";
         /// <summary>
-        /// Defined name of the range that gets a red dashed outline after the chart-type step.
+        /// Defined name of the range that gets a red dashed outline after the chart-type step, until
+        /// the last step completes or the tutorial stops.
         /// </summary>
         public const string MOVE_TO_NAME = "MoveTo1";
         /// <summary>
@@ -37,6 +40,11 @@
         /// </summary>
         private Range inputDataRange;
         private Range moveToDestinationRange;
+        /// <summary>
+        /// Borders the move-to range had before it was outlined; null while there is nothing to put
+        /// back.
+        /// </summary>
+        private EdgeBorderSnapshot moveToBorders;
 
         public override bool Completed
         {
@@ -85,6 +93,45 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the move-to range as the target with a thin red dashed outline, after recording the
+        /// borders that the outline replaces.
+        /// </summary>
+        private void OutlineMoveToRange()
+        {
+            // An outline left over from an earlier run must go first, or it would be recorded as
+            // the original look.
+            RestoreMoveToBorders();
+
+            // Recorded before drawing, so that Stop can clean up even if drawing fails halfway.
+            moveToBorders = new EdgeBorderSnapshot(moveToDestinationRange);
+            RangeHelpers.SetRangeEdgeBorders(moveToDestinationRange, XlLineStyle.xlDash, XlBorderWeight.xlThin, Color.Red);
+        }
+
+        /// <summary>
+        /// Puts back the borders recorded by OutlineMoveToRange. Does nothing when there are none,
+        /// so it can be called from every place where the tutorial may end.
+        /// </summary>
+        private void RestoreMoveToBorders()
+        {
+            if(moveToBorders == null)
+            {
+                return;
+            }
+
+            try
+            {
+                moveToBorders.Restore();
+                moveToBorders = null;
+            }
+            catch
+            {
+                // The workbook may be closed, or Excel may be busy with a cell edit. A leftover
+                // outline must not break the end of the tutorial; the record is kept so that a
+                // later call can try again.
             }
         }
 
@@ -127,6 +174,8 @@
             // Makes sure the handler does not outlive a tutorial stopped before step one
             // completes.
             AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange -= DetectClick;
+            // Likewise for the outline of a tutorial stopped before its last step completes.
+            RestoreMoveToBorders();
         }
 
         public override bool ShouldPerform()
@@ -191,12 +240,17 @@
             {
                 // Completing the chart-type step outlines the move-to range with a thin red dashed
                 // border to mark it as the target.
-                RangeHelpers.SetRangeEdgeBorders(moveToDestinationRange, XlLineStyle.xlDash, XlBorderWeight.xlThin, Color.Red);
+                OutlineMoveToRange();
             };
             tutorialSteps.AddLast(varianceRowChartStepHighlightStep);
 
             var chartInsertedStep = new TutorialStep(stepName: "Step4");
             chartInsertedStep.StepMessage = new TutorialStepMessage(Localizations.Tutorials.InsertMoveChartStep4Header, Localizations.Tutorials.InsertMoveChartStep4Description);
+            chartInsertedStep.StepCompleteAction = (TutorialStep currentStep) =>
+            {
+                // The target no longer needs marking, so the sheet gets its own borders back.
+                RestoreMoveToBorders();
+            };
             // Centres the message on the active chart when the delegate runs; with no active
             // chart, the position set below is kept.
             chartInsertedStep.SetMessagePosition = (TutorialStep s) =>
@@ -216,5 +270,84 @@
             chartInsertedStep.StepMessage.ShouldAnimateWindow = true;
             tutorialSteps.AddLast(chartInsertedStep);
         }
+
+        /// <summary>
+        /// The outer borders of a range at the moment of construction. They are kept cell by cell,
+        /// because Excel reports no single value for an edge whose cells differ.
+        /// </summary>
+        private class EdgeBorderSnapshot
+        {
+            private readonly List<CellBorder> cellBorders = new List<CellBorder>();
+
+            public EdgeBorderSnapshot(Range range)
+            {
+                int lastRow = range.Rows.Count;
+                int lastColumn = range.Columns.Count;
+
+                for(int column = 1; column <= lastColumn; column++)
+                {
+                    AddCellBorder(range, 1, column, XlBordersIndex.xlEdgeTop);
+                    AddCellBorder(range, lastRow, column, XlBordersIndex.xlEdgeBottom);
+                }
+
+                for(int row = 1; row <= lastRow; row++)
+                {
+                    AddCellBorder(range, row, 1, XlBordersIndex.xlEdgeLeft);
+                    AddCellBorder(range, row, lastColumn, XlBordersIndex.xlEdgeRight);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach(var cellBorder in cellBorders)
+                {
+                    cellBorder.Restore();
+                }
+            }
+
+            private void AddCellBorder(Range range, int row, int column, XlBordersIndex edge)
+            {
+                cellBorders.Add(new CellBorder((Range)range.Cells[row, column], edge));
+            }
+        }
+
+        /// <summary>
+        /// One side of one cell. It holds the cell itself, so restoring does not depend on which
+        /// sheet is active.
+        /// </summary>
+        private class CellBorder
+        {
+            private readonly Range cell;
+            private readonly XlBordersIndex edge;
+            private readonly object lineStyle;
+            private readonly object color;
+            private readonly object weight;
+
+            public CellBorder(Range cell, XlBordersIndex edge)
+            {
+                this.cell = cell;
+                this.edge = edge;
+
+                var border = cell.Borders[edge];
+                lineStyle = border.LineStyle;
+                color = border.Color;
+                weight = border.Weight;
+            }
+
+            public void Restore()
+            {
+                var border = cell.Borders[edge];
+                border.LineStyle = lineStyle;
+
+                // Setting a colour or weight on an absent border could make one appear.
+                if(System.Convert.ToInt32(lineStyle) == (int)XlLineStyle.xlLineStyleNone)
+                {
+                    return;
+                }
+
+                border.Color = color;
+                border.Weight = weight;
+            }
+        }
     }
 }
